The controller picture can be had at double size, but doubling only repeats each pixel, so outlines and lettering look blocky. Callers should be able to ask for a softened enlargement with clean transparent edges, while those who don't ask keep exactly today's pixels.

When `large` is set, `LoadPixels` maps every output pixel back with `y / scale` and `x / scale`, so each source pixel becomes a solid two by two block. That is faithful, but on a 172×116 picture it turns slanted outlines into visible steps, and the caller has no say in it. I add an optional last parameter, `smooth`, defaulting to false. The binding page asks for the picture with three arguments and `large` false, so it compiles and gets the same bytes as now. Without `large` there is nothing to interpolate, so `smooth` has no effect there, and the summary says so.

Because the factor is always two, a general resampler is unnecessary. The centre of each output pixel lies a quarter of a source pixel away from the centre of its own source pixel, to the left or up for even coordinates and to the right or down for odd ones. Bilinear filtering therefore comes down to fixed weights of 3 to 1 per direction, or 9, 3, 3 and 1 over four source pixels. I keep this in integers inside the existing loop, beside the plain copy. Stretching the small picture in the user interface is an alternative, but then the size this method already offers stays blocky.

Take two neighbouring opaque columns with values 0 and 100 at the left edge, with 100 continuing to the right. The plain path gives 0, 0, 100, 100, and the smooth one gives 0, 25, 75, 100. Neighbours outside the picture are clamped to the border, so the outermost pixels blend with themselves.

Transparency needs care, since averaging colours directly would let the hidden colour of transparent pixels darken the outline. I weight colours by alpha. An opaque red of 200 beside transparent black keeps red 200 on both sides of the seam, while alpha goes from 255 and 0 to 191 and 64. Where all four pixels are transparent the output stays zero, which also avoids a division by zero. A test should pin down these two rows, the border, and unchanged output when `smooth` is left out.

@@ -45,9 +45,10 @@
 
     /// <summary>
     /// The controller picture of an import (the 172×116 TIM2 picture among the game's archive members) as BGRA pixels,
-    /// doubled to 344×232 when <paramref name="large"/>; null when the import has none.
+    /// doubled to 344×232 when <paramref name="large"/>; null when the import has none. Doubling repeats pixels, or
+    /// blends neighbouring ones when <paramref name="smooth"/>, which has no effect on the picture's own size.
     /// </summary>
-    internal static byte[]? LoadPixels(string import, string edition, bool large)
+    internal static byte[]? LoadPixels(string import, string edition, bool large, bool smooth = false)
     {
         var data = Path.Combine(import, "data");
         if (import.Length == 0 || !File.Exists(Path.Combine(data, "NETBIO00.DAT"))) return null;
@@ -74,6 +75,28 @@
                     for (int x = 0; x < width; x++)
                     {
                         int source = (y / scale * Width + x / scale) * 4, target = (y * width + x) * 4;
+                        if (large && smooth)
+                        {
+                            // Bilinear: 3:1 per direction for the own pixel over the nearer neighbour, colours weighted by alpha.
+                            int farX = Math.Clamp(x / 2 + (x % 2 == 0 ? -1 : 1), 0, Width - 1);
+                            int farY = Math.Clamp(y / 2 + (y % 2 == 0 ? -1 : 1), 0, Height - 1);
+                            int red = 0, green = 0, blue = 0, alpha = 0;
+                            for (int corner = 0; corner < 4; corner++)
+                            {
+                                int near = ((corner < 2 ? y / 2 : farY) * Width + (corner % 2 == 0 ? x / 2 : farX)) * 4;
+                                int weight = (corner < 2 ? 3 : 1) * (corner % 2 == 0 ? 3 : 1) * rgba[near + 3];
+                                red += rgba[near] * weight;
+                                green += rgba[near + 1] * weight;
+                                blue += rgba[near + 2] * weight;
+                                alpha += weight;
+                            }
+                            if (alpha == 0) continue;
+                            pixels[target] = (byte)((blue + alpha / 2) / alpha);
+                            pixels[target + 1] = (byte)((green + alpha / 2) / alpha);
+                            pixels[target + 2] = (byte)((red + alpha / 2) / alpha);
+                            pixels[target + 3] = (byte)((alpha + 8) / 16);
+                            continue;
+                        }
                         pixels[target] = rgba[source + 2];
                         pixels[target + 1] = rgba[source + 1];
                         pixels[target + 2] = rgba[source];
